Each driftwood spot can only ever hold a single piece. A tight bend in a big river gathers no more than a trickle does, and a server owner who wants real heaps of wood has no setting for it. Let the owner choose in the config how many pieces a spot may hold, from 1 to 6, with 1 as the default and behaving as today. A spot should grow by one piece per round, on dry ground clear of rocks, and lowering the number should take nothing away. After a restart, every earlier piece lying at a spot should count there, rather than only the last one found.

The limit of one piece per spot sits in the data. `Placed` is a `Dictionary<int, ZDOID>`, so a spot index maps to exactly one object. In the round itself, if that object still exists and its picked flag is unset, the loop moves on to the next spot. If it was picked, it is destroyed and a new one is created at `spot.x`, `spot.y`. Nothing there can express "this spot holds two and could take a third", and no setting could change that without changing the shape of the data first.

The same shape causes a small loss when pieces are taken back on the first round. Each marked piece is matched to a nearby spot and then written with `here.Placed[best] = last.m_uid`. If two pieces lie within 3 m of one spot, the second write replaces the first. The first piece is then neither at a spot nor in `Stranded`, so the rounds never look at it again. With one piece per spot that is rare, but with heaps it would happen on every restart, so it has to be solved as part of this work.

So `Placed` becomes a list of ids per spot, and the taking back adds to that list. Everything within `Reach` of the spot counts there, even when that is more than the setting allows. The alternative is to call the surplus stranded and let it be taken away. I don't want that: an owner who lowers the number from 5 to 2 would see wood vanish after a restart, but not before one. Letting the extra pieces lie until they are picked gives the same result in both cases and destroys nothing a player might want.

The next question is where the second and third pieces go. I could pick a random offset each time a piece is put down, but then each round would have to test rocks and ground on the main thread, and pieces could land on top of each other. The search already runs in a task with the rock footprints, the world generator and the river levels at hand. I therefore have it work out a short list of places for each spot, and the rounds only choose among those.

The first place in that list is always the spot itself. After it come two rings of six, at 1.2 m and 2.4 m, with the outer ring turned half a step so that its places fall between the inner ones. Neighbours on the inner ring are 1.2 m apart, and an inner place is about 1.5 m from the nearest outer one. Both are more than the 0.9 m that two pieces keep between them. The outer ring also stays inside the 3 m `Reach`, so a piece put down there finds its own spot again after a restart.

A ring place is kept only if it passes `Judges` and `Covered`, with the same 0.75 m margin that spots probably get. On a sloping bank the side towards the river fails, which is why one ring isn't enough: the second gives the dry side more room. Collection stops at six places. The rings are turned by the sum of the spot's coordinates, so heaps don't all look alike, yet a given spot gets the same layout each time.

For example, take a spot at (0, 0) with dry, open ground all round. The turn is 0, so the first inner place lies at 30 degrees, about (1.04, 0.6), and the list holds the spot plus five of the inner ring. If only the spot itself is good, the list has one entry, and that spot holds one piece whatever the setting says. That seems right to me: better a short heap than branches under water.

A round now works through a spot in two steps. First it goes over the spot's list, keeps the positions of the pieces still standing, destroys the picked ones and drops ids whose object is gone. Then, if fewer pieces stand than the limit, it looks for the first free place and puts one piece there. I add one per round rather than filling the spot at once because the river is meant to bring more as time goes by, and a heap that fully reappears after one wait would make the interval setting mean far less.

With a limit of 3 and an empty spot whose first three places are all usable, the rounds leave 1, 2 and 3 pieces, and the fourth adds nothing. If a player then picks two, the next round clears both picked ones and puts down one, leaving two. Under the present lines the same spot holds one piece after the first round and still one after the fourth, because the single id stops everything after it.

With the default of 1 the outcome has to match today's. The search for a free place stops at `i < limit`, so only the spot itself is ever tried, never a ring place. An unpicked piece blocks the spot as before, a picked one is destroyed and replaced in the same round, and a spot that `Ground` refuses gets nothing. Stopping at the limit also means that, with 3 asked for, one of the first three places being built over costs the spot a piece. I accept that in return for a rule that treats 1 no differently from the rest. The one difference at 1 is the case of two old pieces near the same spot: both now count, so a new one waits until both are picked or gone.

The water check at the moment of putting down keeps using the level stored for the spot, with the same fallback to the tides alone. The places are at most 2.4 m from the spot, and each has already been judged against its own spring level in the search, so a second stored level per place would add little. `Ground` is asked about the chosen place rather than the spot, so a place with something solid standing over it is passed over while the others can still be used.

The setting is read each round and clamped to 1 through `Most`, so 0 or a negative number behaves as 1 and 50 behaves as 6. Because the places come from the spot and not from the number, changing it while the server runs leaves the layout alone. The text of the prefab setting also needs a correction: it says each spot gets one of the names at random, while from now on each piece is drawn separately, so a heap can be mixed.

Other code relies on the marker and on pieces lying at their spots. The tests look for a marked piece within half a metre of a spot, and expect no marked pieces in other cases. Every piece still carries the marker, and the first one still goes exactly on the spot when that place is free and dry, so those expectations should hold. The remove command clears the dictionary as before, which now drops the lists with it, and the next round starts each spot with one piece.

A test should pin the growth: with the setting at 3 on open ground, one piece after the first round, three after the third and still three after the fourth, all at least 0.9 m apart. Another should pick two of them and expect two standing after the next round. A third should set up several marked pieces at one spot before the first round, with the setting at 1, and check that nothing is added until all of them are picked. The default should be checked too: one piece, on the spot itself.

@@ -9,11 +9,13 @@
 
 // Branches the rivers wash up: spots inside tight bends and beside swallow holes, just above the water the
 // tides and the river's spring high water reach, worked out once per world off the main thread. Near
-// players, a spot whose piece is gone (or was picked) gets a fresh one every so often.
+// players, a spot holding fewer pieces than it may (because they're gone, were picked, or haven't come yet)
+// gets one more every so often.
 static class Driftwood {
 	internal static ConfigEntry<bool> Enabled;
 	internal static ConfigEntry<float> Every;
 	internal static ConfigEntry<string> Prefab;
+	internal static ConfigEntry<int> PerSpot;
 
 	// How close two spots may be.
 	const float Spacing = 60;
@@ -42,13 +44,29 @@
 	// How tight a bend has to be.
 	const float Bend = 35;
 
+	// How many pieces a spot holds at the very most, whatever the setting says.
+	const int Most = 6;
+
+	// The pieces after the first go on two rings round the spot: how far out the inner one is (the outer
+	// is twice that), and how many places each has.
+	const float Ring = 1.2f;
+	const int Sides = 6;
+
+	// How far from a spot a piece still belongs to it; past the outer ring.
+	const float Reach = 3;
+
+	// How far apart two pieces at a spot keep.
+	const float Apart = 0.9f;
+
 	internal static void Bind(ConfigFile config) {
 		Enabled = config.Bind("Driftwood", "Enabled", true,
 			"Server: driftwood (branches, for wood) washes up inside the rivers' tight bends and beside swallow holes, topped up near players as time goes by.");
 		Every = config.Bind("Driftwood", "EveryMinutes", 20f,
 			"Server: how often the river brings more (real minutes; an in-game day is about 30).");
 		Prefab = config.Bind("Driftwood", "Prefab", "Pickable_Branch",
-			"Server: what washes up: a pickable's prefab name, or several separated by commas (each spot gets one of them at random; a name given twice comes twice as often). Any networked prefab is taken, not only pickables: a creature or a piece comes at every spot along every river, again whenever it's gone, and \"driftwood remove\" or a spot moving takes it away (a tamed one too).");
+			"Server: what washes up: a pickable's prefab name, or several separated by commas (each piece put down is one of them at random; a name given twice comes twice as often). Any networked prefab is taken, not only pickables: a creature or a piece comes at every spot along every river, again whenever it's gone, and \"driftwood remove\" or a spot moving takes it away (a tamed one too).");
+		PerSpot = config.Bind("Driftwood", "PiecesPerSpot", 1,
+			"Server: how many pieces a spot can hold (1 to 6). One more comes each time the river brings any, close round the first, until the spot is full; where the bank is narrow or rocky it holds fewer. Lowering this takes nothing away: what lies there stays until it's picked.");
 	}
 
 	// How far above the sea the highest tide reaches.
@@ -74,8 +92,10 @@
 		public List<float> High;
 		// Indexes into At, by cell of Near.
 		public Dictionary<long, List<int>> Grid;
+		// Where pieces can go at each spot: the spot itself first, then round it.
+		public List<List<Vector2>> Places;
 		// What's been put down at each spot.
-		public Dictionary<int, ZDOID> Placed;
+		public Dictionary<int, List<ZDOID>> Placed;
 		// Marked pieces at no spot now, taken away once nobody's near them.
 		public List<ZDOID> Stranded;
 	}
@@ -122,7 +142,7 @@
 						Status.Write("driftwood: the rivers' levels couldn't be worked out (" + x.GetBaseException().Message + "); it washes up above the tides only");
 					}
 
-					List<Vector2> at = Find(all, holes, rocks, ocean, high, from, levels, out List<float> above);
+					List<Vector2> at = Find(all, holes, rocks, ocean, high, from, levels, out List<float> above, out List<List<Vector2>> places);
 					Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
 					for (int i = 0; i < at.Count; i++) {
 						// Floor rather than a cast, so negative coordinates land in the right
@@ -141,6 +161,7 @@
 						World = from,
 						At = at,
 						High = above,
+						Places = places,
 						Grid = grid,
 					};
 					Status.Write(string.Format("driftwood: {0} spots where it washes up ({1} swallow holes among them at most); ", at.Count, holes.Count)
@@ -169,7 +190,7 @@
 		Spots found = Found();
 		if (what == "remove") {
 			int removed = Marked.Remove(Marker);
-			// Cleared rather than nulled, so the next round refills every spot without reattaching
+			// Cleared rather than nulled, so the next round starts every spot afresh without reattaching
 			// the removed pieces.
 			found?.Placed?.Clear();
 			Status.Write(string.Format("driftwood: removed {0}", removed));
@@ -197,7 +218,7 @@
 		return false;
 	}
 
-	static List<Vector2> Find(Channel[] rivers, List<Vector2> holes, List<Vector3> rocks, float ocean, float high, WorldGenerator world, RiverLevels.Plan levels, out List<float> above) {
+	static List<Vector2> Find(Channel[] rivers, List<Vector2> holes, List<Vector3> rocks, float ocean, float high, WorldGenerator world, RiverLevels.Plan levels, out List<float> above, out List<List<Vector2>> places) {
 		Search state = default;
 		state.levels = levels;
 		state.found = [];
@@ -245,7 +266,33 @@
 			}
 		}
 
+		// Kept index for index with the spots.
+		places = [];
+		foreach (Vector2 spot in state.found) {
+			places.Add(Places(spot, rocks, world, ref state));
+		}
+
 		return state.found;
+	}
+
+	// Where pieces can go at a spot: the spot itself, then the places on the rings round it that are dry
+	// and clear of the rocks, up to as many as a spot holds.
+	static List<Vector2> Places(Vector2 spot, List<Vector3> rocks, WorldGenerator world, ref Search state) {
+		List<Vector2> places = [spot];
+		// Turned by where the spot is: heaps don't all look alike, but each stays as it was.
+		float start = spot.x + spot.y;
+		for (int ring = 1; ring <= 2; ring++) {
+			for (int i = 0; i < Sides && places.Count < Most; i++) {
+				// Half a step further round for the outer ring, so it falls between the inner places.
+				float angle = start + (i + 0.5f * ring) * 2 * Mathf.PI / Sides;
+				Vector2 pos = spot + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (Ring * ring);
+				if (Judges(world.GetHeight(pos.x, pos.y), pos, ref state) && !Covered(rocks, pos, 0.75f)) {
+					places.Add(pos);
+				}
+			}
+		}
+
+		return places;
 	}
 
 	// Takes the spot unless another one is already within Spacing of it.
@@ -304,13 +351,13 @@
 
 		// First time round: what was put down before goes back to its spot, or is stranded if it has none.
 		if (here.Placed == null) {
-			here.Placed = new Dictionary<int, ZDOID>();
+			here.Placed = new Dictionary<int, List<ZDOID>>();
 			here.Stranded = [];
 			foreach (ZDO last in Marked.All(Marker)) {
 				Vector3 p = last.GetPosition();
 				int best = -1;
-				// 3 m, squared; a piece farther than that from every spot is stranded.
-				float range = 3 * 3;
+				// Squared; a piece farther than Reach from every spot is stranded.
+				float range = Reach * Reach;
 				for (int i = 0; i < at.Count; i++) {
 					float but = (at[i] - (new Vector2(p.x, p.z))).sqrMagnitude;
 					if (but < range) {
@@ -320,7 +367,13 @@
 				}
 
 				if (best >= 0) {
-					here.Placed[best] = last.m_uid;
+					// All of them count, even more than the setting allows: those stay until they're
+					// picked, and nothing new comes before that.
+					if (!here.Placed.TryGetValue(best, out List<ZDOID> pieces)) {
+						here.Placed[best] = pieces = [];
+					}
+
+					pieces.Add(last.m_uid);
 				} else {
 					here.Stranded.Add(last.m_uid);
 				}
@@ -334,6 +387,7 @@
 		}
 
 		float ocean = ZoneSystem.instance.m_waterLevel + HighTide() + 0.05f;
+		int limit = Mathf.Clamp(PerSpot.Value, 1, Most);
 		int added = 0, dropped = 0;
 		// Backwards, so RemoveAt doesn't shift entries still to be visited.
 		for (int i = here.Stranded.Count - 1; i >= 0; i--) {
@@ -382,40 +436,9 @@
 								continue;
 							}
 
-							// Still there and not picked: nothing to do.
-							if (here.Placed.TryGetValue(index, out ZDOID id)) {
-								ZDO existing = ZDOMan.instance.GetZDO(id);
-								// A picked pickable is cleared and replaced; anything without the
-								// picked flag stays until it's gone.
-								if (existing != null && !existing.GetBool(ZDOVars.s_picked, false)) {
-									continue;
-								}
-
-								if (existing != null) {
-									existing.SetOwner(ZDOMan.GetSessionID());
-									ZDOMan.instance.DestroyZDO(existing);
-								}
+							if (Fill(here, index, limit, ocean, yards, turn)) {
+								added++;
 							}
-
-							// A spot without a stored level is judged against the tides alone.
-							if (!Ground(spot, ocean + (here.High != null && index < here.High.Count ? here.High[index] : 0), out float ground)) {
-								continue;
-							}
-
-							ZNetView prefab = yards[turn.Next(yards.Count)];
-							int hash = prefab.gameObject.name.GetStableHashCode();
-							// Put down 5 cm above the ground.
-							ZDO soon = ZDOMan.instance.CreateNewZDO(new Vector3(spot.x, ground + 0.05f, spot.y), hash);
-							// Persistent so it stays in the saved world; Marker lets later rounds
-							// and "remove" find it.
-							soon.Persistent = true;
-							soon.Type = prefab.m_type;
-							soon.Distant = prefab.m_distant;
-							soon.SetPrefab(hash);
-							soon.SetRotation(Quaternion.Euler(0, (float)turn.NextDouble() * 360, 0));
-							soon.Set(Marker, 1);
-							here.Placed[index] = soon.m_uid;
-							added++;
 						}
 					}
 				}
@@ -426,6 +449,73 @@
 			Status.Write(string.Format("driftwood: the rivers brought {0} branches near {1} player(s)", added, knew.Count)
 				+ (dropped > 0 ? string.Format("; {0} from before at no spot now taken away", dropped) : ""));
 		}
+	}
+
+	// Clears what was picked at the spot, then puts one more piece down if it holds fewer than the limit and
+	// there's room. Whether a piece was put down.
+	static bool Fill(Spots here, int index, int limit, float ocean, List<ZNetView> yards, System.Random turn) {
+		if (!here.Placed.TryGetValue(index, out List<ZDOID> pieces)) {
+			here.Placed[index] = pieces = [];
+		}
+
+		List<Vector2> standing = [];
+		// Backwards, so RemoveAt doesn't shift entries still to be visited.
+		for (int i = pieces.Count - 1; i >= 0; i--) {
+			ZDO existing = ZDOMan.instance.GetZDO(pieces[i]);
+			// A picked pickable is cleared; anything without the picked flag stays until it's gone.
+			if (existing != null && !existing.GetBool(ZDOVars.s_picked, false)) {
+				Vector3 where = existing.GetPosition();
+				standing.Add(new Vector2(where.x, where.z));
+				continue;
+			}
+
+			if (existing != null) {
+				existing.SetOwner(ZDOMan.GetSessionID());
+				ZDOMan.instance.DestroyZDO(existing);
+			}
+
+			pieces.RemoveAt(i);
+		}
+
+		if (standing.Count >= limit || !Room(here, index, limit, ocean, standing, out Vector3 point)) {
+			return false;
+		}
+
+		ZNetView prefab = yards[turn.Next(yards.Count)];
+		int hash = prefab.gameObject.name.GetStableHashCode();
+		ZDO soon = ZDOMan.instance.CreateNewZDO(point, hash);
+		// Persistent so it stays in the saved world; Marker lets later rounds and "remove" find it.
+		soon.Persistent = true;
+		soon.Type = prefab.m_type;
+		soon.Distant = prefab.m_distant;
+		soon.SetPrefab(hash);
+		soon.SetRotation(Quaternion.Euler(0, (float)turn.NextDouble() * 360, 0));
+		soon.Set(Marker, 1);
+		pieces.Add(soon.m_uid);
+		return true;
+	}
+
+	// The first of the spot's places with no piece on it and good ground under it. Only as many places as
+	// the limit are tried, so a spot for one piece uses nothing but the spot itself.
+	static bool Room(Spots here, int index, int limit, float ocean, List<Vector2> standing, out Vector3 point) {
+		point = default;
+		// A spot without a stored level is judged against the tides alone.
+		float shore = ocean + (here.High != null && index < here.High.Count ? here.High[index] : 0);
+		List<Vector2> places = here.Places[index];
+		for (int i = 0; i < places.Count && i < limit; i++) {
+			Vector2 place = places[i];
+			if (standing.Any(p => (p - place).sqrMagnitude < Apart * Apart)) {
+				continue;
+			}
+
+			if (Ground(place, shore, out float ground)) {
+				// Put down 5 cm above the ground.
+				point = new Vector3(place.x, ground + 0.05f, place.y);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// The ground at the spot (the loaded zone's, when it's loaded), and whether it's above the water; false
